GetList can only look up a case by its complete CaseNum. A caller who knows just the first characters of a case number gets nothing useful and has to read the whole file and filter it. Let callers ask GetList for all cases whose CaseNum begins with the value they supply, ignoring case and surrounding blanks as the full comparison does. This must be something the caller opts into: existing calls keep their results. A blank value must not turn into a listing of every case, and asking for partial matching on any key other than CaseNum should be refused with an ArgumentException.

For the CaseNum key, GetList decides whether a record belongs in the result with one equality test: both values are trimmed and upper-cased, then compared with ==. That suits a caller who holds the whole case number. Someone who holds only its beginning has no way to say so. The remaining route is key -1, which reads the whole file and leaves the filtering to the caller, and that is a poor trade when the file is already ordered on the field in question.

The need fits the scan as it stands. The summary above GetList says that records come back in key order and that matches are therefore contiguous. That holds for a shared beginning as much as for a full value: in an ordered key, all the numbers starting with the same characters sit next to each other. The scan should start at the first key at or after the search value, so a short value padded with blanks probably lands just before or on the first of them. Only the test that admits a record has to become more generous.

Take stored case numbers "AB12", "AB15" and "AC01", and a search value of "AB". Today the first record read is "AB12", the comparison is "AB12" == "AB", it fails, and the list comes back empty. With partial matching on, "AB12" begins with "AB" and is kept, "AB15" likewise, and "AC01" fails and ends the scan, so the list holds two records. With partial matching off, "AB" still yields nothing, and "ab12 " still finds "AB12", because that path does the same trim, upper-case and equality as before.

I prefer to widen GetList over writing a separate search method. A second method would need its own positioning, loop and record copying, and the two would drift apart. I also keep the two-argument GetList as a real method that passes false to a three-argument one, instead of hanging an optional parameter on the existing signature. An optional parameter would keep source compiling, but it would alter the compiled signature, and assemblies built against this one would need rebuilding. The extra method costs a few lines and avoids that.

The blank value needs a decision. Every string starts with the empty string, so a naive prefix test would let an empty search field pull in the whole file. Key -1 already does that deliberately, and I do not want it to happen by accident. So when the trimmed search value is empty, the comparison stays exact even with partial matching requested, and only records whose CaseNum is itself blank qualify.

Partial matching is confined to key 0. The request concerns case numbers, and silently ignoring the option on another key would hand back an exact-match list to someone who expects a broader one. So any other key combined with it raises an ArgumentException that carries the key number, before any record is read. The existing check for values below -1 still comes first and still throws ArgumentOutOfRangeException. Key -1 with the option is refused too, since there is no search value to speak of.

The prefix test uses StringComparison.Ordinal. The equality operator on strings is ordinal, whereas StartsWith without that argument follows the current culture, and the two modes could then disagree about the same characters. One thing still has to be checked against the file definition: the scan finds everything only if CaseNum is stored left-justified and the key's ordering treats letter case the way callers type it. The second condition probably applies to exact lookups already, so it is not a new dependency.

A test should load "AB12", "AB15" and "AC01" and pin down that "ab" with partial matching returns the first two in order, that the same value without it returns an empty list, and that "AB12" returns one record either way. It should also cover a blank value with partial matching, which must not return these three, and partial matching on key 1 and key -1, which must throw ArgumentException.

@@ -5,7 +5,8 @@
  * clears the object on failure. Because the file position and last status persist between calls,
  * methods chain: Exists positions the file before Delete or InsertOrUpdate acts, and Save decides
  * between update and insert from the status left by the previous call. GetList walks a key and
- * collects matching records into new objects.
+ * collects matching records into new objects; on the CaseNum key it can also match on just the
+ * leading characters.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,24 @@
         /// </summary>
         public List<SolvCasS> GetList(SolvCasS commonObject, short keyNumber)
         {
-            // -1 is the only negative value accepted; values above 3 pass this check and are
-            // rejected later by the switch default.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same scan as the two-argument GetList. With partialMatch set, key 0 collects every
+        /// record whose CaseNum begins with the one in commonObject, so "AB" returns "AB12" and
+        /// "AB15". No other key supports partialMatch.
+        /// </summary>
+        public List<SolvCasS> GetList(SolvCasS commonObject, short keyNumber, bool partialMatch)
+        {
+            // -1 is the only negative value accepted; values above 3 pass this check and, without
+            // partialMatch, are rejected later by the switch default.
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
+
+            // Refused rather than ignored, so a caller never takes an exact list for a partial one.
+            if (partialMatch && keyNumber != 0)
+                throw new ArgumentException("Partial matching is only supported for CaseNum.  Key[" + keyNumber.ToString() + "]");
 
 
             List<SolvCasS> _list = new List<SolvCasS>();
@@ -170,8 +185,9 @@
 
                         case 0:     // CaseNum
                             // Comparison trims and upper-cases both sides, so "ab12 " matches
-                            // "AB12".
-                            if (_tempO.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
+                            // "AB12". With partialMatch, "ab" matches it as well; records sharing
+                            // a beginning are contiguous, so the first mismatch still ends the scan.
+                            if (CaseNumMatches(_tempO.CaseNum, commonObject.CaseNum, partialMatch))
                             {
                                 _list.Add(GetRecordData());
                             }
@@ -321,6 +337,23 @@
         }
 
         /// <summary>
+        /// Compares a stored CaseNum with the one searched for, ignoring case and surrounding
+        /// blanks. With partialMatch the stored value only has to begin with the searched one.
+        /// </summary>
+        private static bool CaseNumMatches(string storedCaseNum, string searchCaseNum, bool partialMatch)
+        {
+            string _stored = storedCaseNum.Trim().ToUpper();
+            string _search = searchCaseNum.Trim().ToUpper();
+
+            // Every string starts with an empty one, so a blank search value is compared exactly
+            // instead of returning the whole file.
+            if (partialMatch && _search.Length > 0)
+                return _stored.StartsWith(_search, StringComparison.Ordinal);
+
+            return _stored == _search;
+        }
+
+        /// <summary>
         /// Central read path: every public Get and Step method passes through here, so the buffer
         /// handling and clear-on-failure behaviour are the same for all of them.
         /// </summary>
